Every file dialog the editor opens starts in the same place, regardless of where the user just worked. Opening a model, saving it under a new name, importing blocks, exporting the parts list as CSV and writing the PDF all start in the dialog's default folder. Screenshots always start in the Pictures folder. Someone working inside one project folder has to navigate back to it every time. Each kind of dialog should reopen in the folder last used for it during the session. Opening a model should also make that model's folder the starting point for later open and save-as dialogs.

Each public entry point here that shows a file dialog passes a fixed starting directory to the file browser. `LoadFilePopup` calls `FileBrowser.OpenFilePanel("ファイルを開く", null, new string[] { "cad" }, ...)`. `ImportBlocksPopup` passes `null` in the same position. `SaveFilePopup`, `CmdExportBOM` and `CmdGetFilePath` pass `null` as the directory argument of `SaveFilePanel`. `CmdViewScreenshotSave` passes `System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. With `null` the browser probably falls back to the platform's default location. No call ever learns from the path the user actually picked, even though every callback receives it.

The cause is that none of these callbacks keep the chosen `path` beyond the immediate action: `CmdFileSave(path)`, `ImportBlocks(path)`, `BOM2CSV(path)`, `ScreenCapture.CaptureScreenshot(path)` or `GetFilePath(path)`. The only value that survives is `Global.SaveFilePath`, and it is used to decide whether `CmdSaveFile` needs a dialog at all. It is never used to seed a dialog. So this file is the right place for the feature: every dialog is opened here and every chosen path passes through here.

I want a small piece of session state: a dictionary from a dialog kind to the folder last used for that kind. Two private helpers go with it. One looks up the folder for a kind and returns a fallback when there is none. The other records the folder of a chosen path. The kinds are constants: model files ("cad"), screenshots ("png"), the CSV parts list ("csv") and block imports ("blocks"). For `CmdGetFilePath`, the caller-supplied extension is the key, so the PDF export that passes "pdf" gets its own memory without its caller changing.

Keeping the memory per kind, and not as one global "last folder", is deliberate. Screenshots usually go somewhere other than model files, and a CSV export should not pull the next model save into a reports folder. Open and save-as for models share one key, though. Loading a model from a folder and then doing save-as should naturally start beside it.

I considered persisting the folders across runs through Unity's player preferences. I am keeping the state in memory for now. It adds no new stored setting, it behaves the same in the stubbed test environment, and the gap is mostly felt within one working session anyway. A static dictionary also fits the static, stateless style of the class. No instance needs to exist.

The lookup helper checks `Directory.Exists` before returning a remembered folder. If the folder was renamed or deleted since it was recorded, the dialog falls back to what it uses today instead of being handed a dead path. The fallback argument keeps the screenshot dialog's current behaviour intact. The first screenshot still starts in `MyPictures`, and only later ones follow the user. For every other dialog the fallback is `null`, which is exactly what they pass now.

The recording helper ignores empty paths. It wraps `Path.GetDirectoryName` in a `catch (Exception)`, the same way `CmdLoadThumbnailFromFile` swallows failures. A malformed path then simply is not remembered, and the save or load it belongs to is not broken. It also ignores a null key, and the lookup returns the fallback for one. That matters because `CmdGetFilePath` keys on its `extension` parameter, and a `Dictionary` throws on a null key. Today a null extension only reaches `new[] { extension }`, so I should not introduce a new exception there.

Where to record needs some care. For models I record inside `CmdFileLoad`'s completion callback, next to `Global.SaveFilePath = path` under `if (ok)`. That covers the open dialog, because `LoadFilePopup` goes through `CmdFileLoad`. It also covers the other caller that passes a path straight in, probably a drag-and-drop or command-line open. Only successful loads count, so a file that fails to load does not move the starting folder. `CmdFileLoadNotSave` is deliberately left alone. It does not adopt the file as the current document, so it should not steer the dialogs either.

For save-as I record in `SaveFilePopup` right after `Global.SaveFilePath = path`. I do not record in `CmdFileSave` itself. That method is also called with generated paths, for example an ".aceb" export built from a fixed folder. Those paths are not the user's choice and should not hijack the next save-as.

For import, CSV, screenshot and the generic path dialog, I record in the non-cancel branch just before the action runs. If `BOM2CSV` or the screenshot capture fails, the user still did choose that folder, so remembering it is harmless. Cancelling records nothing, because the cancel branches do not touch the new state.

Two examples. First, the user opens `C:\Models\car.cad`. Today the next save-as dialog is given `null` and starts wherever the browser defaults. With the change, `CmdFileLoad` records `C:\Models`, and `SaveFilePopup` passes `C:\Models` as the directory. The open dialog gets the same folder next time. Second, the first screenshot still opens in the Pictures folder, because the lookup returns its fallback. After the user saves to `D:\Shots\a.png`, the next screenshot dialog opens in `D:\Shots`. The CSV export still starts from `null`, because its key has not been used.

Nothing callers see changes. Every public signature stays as it is: `CmdGetFilePath(title, name, extension)`, `SaveFilePopup(onFinish)`, `LoadFilePopup(onFinish)` and the rest. The callback arguments, cancel handling, `Global.OpenOrSaveFile` bookkeeping, the recent-file calls and the tips and sounds all stay. The only observable difference is the directory argument handed to the browser. It is identical to today until a path has been chosen for that kind, and it is identical again if that folder disappears.

A test should pin down several things. Before any choice, each dialog receives exactly its old starting directory: `null`, or the Pictures folder for screenshots. A successful `CmdFileLoad` makes both the open and save-as dialogs start in that file's folder. A failed load, a cancelled dialog and a direct `CmdFileSave` call leave it unchanged. Saving a screenshot does not affect the model or CSV dialogs. A remembered folder that has since been deleted yields the fallback again. A null extension passed to `CmdGetFilePath` opens the dialog without throwing.

@@ -13,6 +13,47 @@
 /// </summary>
 public class Command {
     public static FilePath GetFilePath = null;
+    /// <summary>
+    /// ダイアログの種類ごとに最後に使ったフォルダ(セッション中のみ)
+    /// </summary>
+    private static readonly Dictionary<string, string> lastDirectories = new Dictionary<string, string>();
+    private const string DirKeyCad = "cad";
+    private const string DirKeyScreenshot = "png";
+    private const string DirKeyCsv = "csv";
+    private const string DirKeyImport = "blocks";
+    /// <summary>
+    /// 指定の種類のダイアログで最後に使ったフォルダを返す
+    /// まだ使っていない、またはフォルダが存在しない場合はfallbackを返す
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private static string GetLastDirectory(string key, string fallback = null) {
+        string dir;
+        if (key != null && lastDirectories.TryGetValue(key, out dir) && Directory.Exists(dir)) {
+            return dir;
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// 選択されたファイルのフォルダを記憶する
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="path"></param>
+    private static void RememberDirectory(string key, string path) {
+        if (key == null || string.IsNullOrEmpty(path)) {
+            return;
+        }
+        string dir;
+        try {
+            dir = Path.GetDirectoryName(path);
+        } catch (Exception) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(dir)) {
+            lastDirectories[key] = dir;
+        }
+    }
     public static Creator Creator {
         get {
             return GameObject.Find("Bind_Creator").GetComponent<Creator>();
@@ -42,6 +83,7 @@
         Creator.Load(path, ok => {
             if (ok) {
                 Global.SaveFilePath = path;
+                RememberDirectory(DirKeyCad, path);
             }
             if (onFinish != null) {
                 onFinish(ok);
@@ -239,7 +281,7 @@
             return;
         }
         Global.OpenOrSaveFile = true;
-        FileBrowser.OpenFilePanel("ファイルを開く", null, new string[] { "cad" }, null, (cancel, path) => {
+        FileBrowser.OpenFilePanel("ファイルを開く", GetLastDirectory(DirKeyCad), new string[] { "cad" }, null, (cancel, path) => {
             if (cancel) {
                 Debug.Log("[Open File] Canceled");
                 if(onFinish != null) {
@@ -291,7 +333,7 @@
         Global.OpenOrSaveFile = true;
         FileBrowser.SaveFilePanel("ファイルを保存",
             "保存",
-            null,
+            GetLastDirectory(DirKeyCad),
             Creator.DocumentName,
             new[] { "cad" },
             null, (cancel, path) => {
@@ -305,6 +347,7 @@
                 Debug.Log("[Save File] You can now save the file to the path: " + path);
                 CmdFileSave(path);
                 Global.SaveFilePath = path;
+                RememberDirectory(DirKeyCad, path);
                 if (BlockINI.Instance != null) {
                     BlockINI.Instance.OpenRecent(path);
                 }
@@ -346,7 +389,7 @@
         Global.OpenOrSaveFile = true;
         FileBrowser.SaveFilePanel("ファイルを保存",
             "スクリーンショットを保存",
-            System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+            GetLastDirectory(DirKeyScreenshot, System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)),
             Application.productName,
             new[] { "png" },
             null, (cancel, path) => {
@@ -359,6 +402,7 @@
                 }
                 else {
                     Debug.Log("[Save Screenshot] You can now save the file to the path: " + path);
+                    RememberDirectory(DirKeyScreenshot, path);
                     ScreenCapture.CaptureScreenshot(path);
                     var blockView = UnityEngine.Object.FindObjectOfType<BlocksView>();
                     if (blockView) {
@@ -378,13 +422,14 @@
     }
 
     public static void ImportBlocksPopup() {
-        FileBrowser.OpenFilePanel("ブロックをインポート", null, new string[] { "blocks" }, null, (cancel, path) => {
+        FileBrowser.OpenFilePanel("ブロックをインポート", GetLastDirectory(DirKeyImport), new string[] { "blocks" }, null, (cancel, path) => {
             if (cancel) {
                 Debug.Log("[Import Blocks] Canceled");
 
             }
             else {
                 Debug.Log("[Import Blocks] Selected file: " + path);
+                RememberDirectory(DirKeyImport, path);
                 ImportBlocks(path);
             }
         });
@@ -400,7 +445,7 @@
         Global.OpenOrSaveFile = true;
         FileBrowser.SaveFilePanel("ファイルを保存",
             "CSVを保存",
-            null,
+            GetLastDirectory(DirKeyCsv),
             Application.productName,
             new[] { "csv" },
             null, (cancel, path) => {
@@ -409,6 +454,7 @@
                 }
                 else {
                     Debug.Log("[Save CSV] You can now save the file to the path: " + path);
+                    RememberDirectory(DirKeyCsv, path);
                     BlockUI.Instance.BOM2CSV(path);
                 }
                 Global.OpenOrSaveFile = false;
@@ -769,11 +815,12 @@
         }
     }
     public static void CmdGetFilePath(string title, string name, string extension) {
-        FileBrowser.SaveFilePanel(title, name, null, Application.productName, new[] { extension }, null, (cancel, path) => {
+        FileBrowser.SaveFilePanel(title, name, GetLastDirectory(extension), Application.productName, new[] { extension }, null, (cancel, path) => {
             if (cancel) {
                 Debug.Log("[Open File] Canceled");
             } else {
                 Debug.Log("[Open File] Selected file: " + path);
+                RememberDirectory(extension, path);
                 GetFilePath(path);
             }
         });
